When help videos do not appear or do not open, nothing records why. A video whose address cannot be opened is silently ignored, and a failed launch leaves no mention of which video it was. An empty list looks the same whether the provider failed, returned nothing, was never asked, or had every video filtered out. The preload also starts and finishes without a sign. Please make these outcomes visible in the application's standard trace output, so support can tell them apart. What callers receive, including exceptions, must stay exactly as it is today.

Help videos fail quietly by design, which is right for the user but leaves whoever has to explain an empty help panel or a dead link with nothing to go on. LaunchVideo opens a video only when its URL is non-empty and accepted as an absolute http or https address; otherwise it simply returns. The list retrieval has the same habit: its comment says a failed or empty result leaves the list empty instead of throwing, and another says the collection is empty when offline or without access. Several distinct causes therefore reach the caller as one identical outcome.

I know that a command calls LaunchVideo through the singleton and that a control asks GetAllVideos for the links matching a help string. Neither gets any explanation with the result, and I don't want to give them one by changing signatures or return values. The information belongs in a diagnostic channel beside the existing behaviour. Trace from System.Diagnostics fits: it comes from the same namespace as Process, which LaunchVideo already uses, and it needs no new dependency and no decision about a logging library.

For the refused launch I add an else branch that writes a warning with the VideoId and one of two reasons: the address is empty, or it is not an absolute http or https URL. Take a video with VideoId 12 and the URL "videos/intro". Today nothing opens, no view is recorded and nothing is written. With the new lines nothing opens and no view is recorded either, but the trace reads "Help video 12 was not launched: its address is not an absolute http or https URL." I keep the address itself out of the message, since the id is enough to find the entry. The comment above the condition says such an address does nothing, so it has to mention the warning now.

Process.Start can also throw, for instance when no application is able to open the address. At present that exception leaves LaunchVideo without any mention of the video involved. I wrap only that call, trace an error with the id, the exception type and its message, and rethrow with a bare throw so the caller gets the same exception. Swallowing it would look friendlier but would change what the command sees. NotifyVideoViewing stays outside the try block, so a problem while recording the view is never reported as a launch failure, and a failed launch is still not counted.

The preload has two ends, and both are worth a line. PreLoadVideos writes that a load is requested just before it calls the provider, and the completion handler writes that the load is complete along with the number of subscribers about to be notified. A request with no completion after it then points at the provider, while a completion with 0 subscribers points at the listening side. I put the completion message before the relay so that it survives a subscriber that throws. If PreLoadVideos runs twice before the first load completes, the handler is attached twice, so I would expect repeated completion lines, which is itself useful to see.

In the list retrieval, the inner condition requires both IsSuccess and a non-null Value. Its new else branch is a warning that separates the two ways of failing: the provider reported a failure, or it succeeded but returned no value. I word it from IsSuccess alone, because that is all these lines tell me about the result. If the result type carries an error message, it could be added later, but that still has to be checked.

The outer else covers the case where the provider is not asked at all. The message names both possible causes, no internet connection or no access right, matching the comment just above the return. Telling them apart would mean reworking the check that decides whether videos can be shown, and I prefer to leave that decision untouched. This is information rather than a warning, because working offline is a normal state and the retrieval probably runs each time help is shown.

Filtering is the last place where videos disappear. Handlers of FilterHelpVideos work by changing args.Videos, possibly in place, so the count has to be taken before they run. Suppose the feature "Planning" gets three videos and a handler clears the list. The caller receives an empty collection both before and after this change, but the trace now says 3 received and 0 kept after filtering. The message is written even without a handler, so a provider that legitimately returns zero videos is recognisable as well.

Both counts tolerate a null list and report it as 0. Without that, a null list would raise a new exception inside the diagnostics, ahead of whatever happens to it today. The messages use composite formatting, so a null feature id simply shows as empty quotes.

A test should attach a listener to Trace and check the refused launch for an empty and for a relative address, each with its own reason and no view recorded. It should also cover a failed result, a successful result without a value, and a handler that empties the list in place, where the first count must still be the original one. Alongside the messages, those tests should assert that the returned collection is unchanged, because that is the promise this work must not break.

@@ -58,15 +58,35 @@
 			Requires.NotNull(video, "video");
 
 			Uri videoUri;
-			// Only absolute http or https addresses are opened; any other address does nothing and
-			// records no view.
+			// Only absolute http or https addresses are opened; any other address opens nothing,
+			// records no view and leaves a warning in the trace.
 			if (!string.IsNullOrEmpty(video.URL) && TryGetWebUri(video.URL, out videoUri))
 			{
-				Process.Start(videoUri.AbsoluteUri);
+				try
+				{
+					Process.Start(videoUri.AbsoluteUri);
+				}
+				catch (Exception ex)
+				{
+					// The failure is only traced here; the caller still receives the exception.
+					Trace.TraceError(
+						"Help video {0} could not be launched: {1}: {2}",
+						video.VideoId,
+						ex.GetType().Name,
+						ex.Message);
+					throw;
+				}
 
 				// The view is recorded only after Process.Start returns, so a failed launch is
 				// never counted.
 				NotifyVideoViewing(video.VideoId);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"Help video {0} was not launched: its address is {1}.",
+					video.VideoId,
+					string.IsNullOrEmpty(video.URL) ? "empty" : "not an absolute http or https URL");
 			}
 		}
 
@@ -89,6 +109,7 @@
 		internal void PreLoadVideos()
 		{
 			HelpVideosDataProviderHelper.HelpVideosFilledFromServeurInternal += this.HelpVideosDataProviderHelper_HelpVideosFilledFromServeur;
+			Trace.TraceInformation("Help videos load requested.");
 			base.InstanceFor<IHelpVideosDataProvider>(HelpVideosDataProviderHelper.IHelpVideosDataProviderDescription).PreloadVideos();
 		}
 
@@ -103,6 +124,12 @@
 			// list, even if a subscriber detaches in between.
 			EventHandler handler = HelpVideosFilledFromServeur;
 			EventArgs args = new EventArgs();
+
+			// Traced before the relay, so the completion is recorded even if a subscriber throws.
+			Trace.TraceInformation(
+				"Help videos load completed, {0} subscriber(s) to notify.",
+				handler != null ? handler.GetInvocationList().Length : 0);
+
 			if (handler != null)
 			{
 				// The event is static, so there is no sender to pass.
@@ -141,6 +168,20 @@
 				{
 					videos = FilterVideos(featureId, videoResult.Value.Videos);
 				}
+				else
+				{
+					// The caller gets the same empty list in both cases; only the trace tells them apart.
+					Trace.TraceWarning(
+						"No help videos for feature '{0}': {1}.",
+						featureId,
+						videoResult.IsSuccess ? "the provider returned no value" : "the provider reported a failure");
+				}
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Help videos for feature '{0}' were not requested: no internet connection or no access right.",
+					featureId);
 			}
 
 			// Callers always get a collection, which is empty when offline or without access.
@@ -179,10 +220,19 @@
 		{
 			FilterHelpVideosEventArgs args = new FilterHelpVideosEventArgs(featureId, videos);
 			EventHandler<FilterHelpVideosEventArgs> handler = FilterHelpVideos;
+
+			// The handlers may change the list in place, so it is counted before they run.
+			int receivedCount = videos != null ? videos.Count : 0;
 			if (handler != null)
 			{
 				handler(null, args);
 			}
+
+			Trace.TraceInformation(
+				"Help videos for feature '{0}': {1} received, {2} kept after filtering.",
+				featureId,
+				receivedCount,
+				args.Videos != null ? args.Videos.Count : 0);
 
 			// The handlers filter by changing args.Videos, and the list they leave is what gets
 			// returned.
